The seat manager looks up and physically deletes seats one at a time, by a seat's own key or code, yet a seating plan is handled per place area. Callers need to fetch every seat of one area ordered by row and then column, and to delete all seats of one area with the affected-row count returned. A blank area id must delete nothing. Existing lookups and deletes stay as they are.

The lookups here answer questions about a single seat. GetEntityByCode filters on the Code column, its comment calls it the same lookup as GetEntity with Id swapped for Code, and the result is one entity. Delete matches the Id column and nothing else. None of these takes the area a seat belongs to, although FieldPlaceAreaID is a column of the same entity. The service adds seats in a loop over a list, so seats do arrive in batches, but reading a batch back or clearing it before laying the area out again means knowing every seat key beforehand.

I want two methods keyed on the area id: GetDataTableByPlaceArea next to the single-seat lookups, and DeleteByPlaceArea next to Delete. Both reuse the single-condition calls that already serve Id and Code, with only the column changed, so no new SQL is needed. The read returns a DataTable rather than a list of entities, because the entity is already built from a whole DataTable here, and whether it can also be built from one row still has to be checked. Reshaping Delete to accept a column name would be more general, but it would hand callers the choice of condition on a destructive call, which I would rather not do.

Order matters for a seating plan, and a lookup by area alone promises none. I sort the table's default view on RowIndex and then ColumnIndex and return a copy in that order. Suppose area "A" holds seats stored as row 2 column 1, row 1 column 2 and row 1 column 1. Today a caller makes three lookups with three known keys. With the new method, one call with "A" gives row 1 column 1, row 1 column 2, row 2 column 1. The sort follows the column types in the table; the index columns are probably numeric, and that deserves a check, since text values would put 10 before 2.

For deletion, Delete("A") today looks for a seat whose Id is "A", so it misses the area's seats unless one happens to have that key. DeleteByPlaceArea("A") matches the area column and returns 3 for the same data. A null or empty area id is the dangerous input: depending on how the base manager treats it, it could match seats not assigned to any area. That case returns 0 before reaching the database. The read has no such guard, because it changes nothing and finding unassigned seats that way does no harm.

The read applies no filter on DeletionStateCode, so seats merely flagged as deleted are included, and the comment on the method says so. That keeps it in line with the delete, which removes the area's rows whatever their flag. Tests should pin down the row-then-column order, that seats of a second area are neither returned nor removed, the returned count, and that a blank area id yields 0 and leaves every row in place.

@@ -140,6 +140,20 @@
 			// resulting DataTable.
 			tPlaceAreaSeatEntity tPlaceAreaSeatEntity = new tPlaceAreaSeatEntity(this.GetDataTable(new KeyValuePair<string, object>(tPlaceAreaSeatEntity.FieldId, id)));
 			return tPlaceAreaSeatEntity;
+		}
+
+		/// <summary>
+		/// 根据场地区域获取全部座位（包含已标记删除的座位），按行、列排序
+		/// </summary>
+		/// <param name="placeAreaId">场地区域主键</param>
+		/// <returns>座位数据表</returns>
+		public DataTable GetDataTableByPlaceArea(string placeAreaId)
+		{
+			// The rows are sorted by row and then by column, so callers can lay out the seats in
+			// the order they are returned.
+			DataTable dtSeat = this.GetDataTable(new KeyValuePair<string, object>(tPlaceAreaSeatEntity.FieldPlaceAreaID, placeAreaId));
+			dtSeat.DefaultView.Sort = tPlaceAreaSeatEntity.FieldRowIndex + ", " + tPlaceAreaSeatEntity.FieldColumnIndex;
+			return dtSeat.DefaultView.ToTable();
 		}
 
         public tPlaceAreaSeatEntity GetEntityByCode(string code)
@@ -319,6 +333,22 @@
 		}
 
 		/// <summary>
+		/// 删除场地区域的全部座位
+		/// </summary>
+		/// <param name="placeAreaId">场地区域主键</param>
+		/// <returns>影响行数</returns>
+		public int DeleteByPlaceArea(string placeAreaId)
+		{
+			// A blank area id names no area, so nothing is deleted. Otherwise seats that are not
+			// assigned to any area could be matched.
+			if (string.IsNullOrEmpty(placeAreaId))
+			{
+				return 0;
+			}
+			return base.Delete(new KeyValuePair<string, object>(tPlaceAreaSeatEntity.FieldPlaceAreaID, placeAreaId));
+		}
+
+		/// <summary>
 		/// 记录修改日志
 		/// </summary>
 		/// <param name="newEntity"></param>
